Scans and interworking selections on a wpa_supplicant interface cannot be awaited to their end. The call's task completes as soon as the daemon replies, while the outcome arrives later as a separate signal. Each caller has to join the two, and subscribing after the call or ignoring subscription errors can leave it waiting forever. Callers should be able to start either operation and await its real outcome in one step: whether the scan succeeded, or which access points the selection reported. The wait must be cancellable and must fail if the subscription fails. Existing calls and watches stay as they are.

The contract splits two operations into halves that a caller has to join. ScanAsync completes on the method reply, as its comment says, and the result comes later through ScanDone. InterworkingSelectAsync has the same shape: its matches arrive through WatchInterworkingAPAddedAsync, and the end is marked by WatchInterworkingSelectDoneAsync. Nothing in the declarations gives a task that finishes when the work finishes, so awaiting ScanAsync looks like waiting for a scan and is not.

Take a caller that awaits ScanAsync with a dictionary holding Type set to active. Today that task completes once the daemon accepts the request, and it carries no value, so a scan that later ends with ScanDone(false) looks the same at that point as one that ends with ScanDone(true). With ScanAndWaitAsync the same dictionary gives false in the first case and true in the second, and the task completes only when the signal has come.

The order of the steps is the easiest thing to get wrong by hand. If the caller starts the scan first and subscribes afterwards, a quick ScanDone can pass before the match is in place, and the caller then waits for a signal that has already gone. I therefore subscribe before starting, in both operations, and keep the outcome in a TaskCompletionSource. A signal handled before the continuation of the method reply runs is then remembered rather than lost.

The second trap is onError. It is optional and defaults to null on all three watches I need here, so a caller who leaves it out gets no word when the subscription breaks and keeps waiting. I pass a handler to each watch that faults the pending outcome, which makes the awaiting caller see the exception. If the start call itself is refused, its DBusException goes straight through, and the using blocks still dispose the handles.

I considered declaring the new methods on IInterface, since that is where a reader would look first. That does not work for this kind of type: Tmds.DBus builds the implementation at runtime, and each declared method stands for a D-Bus call or signal. A waiting method there would be taken for a member the daemon does not offer, and a default body would probably not change that. Extension methods in a static class beside the interface read the same at the call site and leave the wire contract alone.

A failed scan stays a value and does not become an exception. The bool in ScanDone is the daemon's own report about a scan it did run, whereas an exception here means the request was refused, the subscription broke or the caller gave up. Keeping those apart lets a caller retry after false without catching anything.

ScanDone carries only a bool and names no scan. If another client's scan ends between my subscription and my own result, its signal completes the wait. I looked at ignoring signals until the reply has been awaited, but the continuation of that await can run after the handler for the genuine signal, so such a gate could discard the very result I need. An occasional early answer is the lesser harm, and I state it in the comments on the signal and on the new method instead of pretending the match is exact.

For the interworking selection the value worth returning is the set of tuples that InterworkingAPAdded delivers. I collect them in a list and return it once InterworkingSelectDone arrives. With two reported access points the caller gets a list of two tuples in arrival order, and with none it gets an empty list. An empty list is a useful answer, because it says the selection has finished and found nothing, which InterworkingSelectAsync alone cannot say.

The list needs a little care around the end. Both handles remain open for a moment after the done signal, and a further InterworkingAPAdded from a new selection could arrive in that gap. The handler therefore adds only while the outcome is still open, so the list no longer grows by the time the caller holds it. This relies on the library running handlers one after another in signal order, which it probably does for a single connection; I would confirm that for the connection options the program uses.

I keep the tuple elements unnamed, in the same shape as the handler of WatchInterworkingAPAddedAsync. The declaration does not say which object each of the two paths addresses, and giving them names in a return type would state something I have not established. A caller who already handles the signal can treat the list elements in exactly the same way.

Cancellation takes a CancellationToken, which needs System.Threading beside the existing System.Threading.Tasks import. A token cancelled before the start call means the operation is never requested. One cancelled during the wait ends the wait with a cancelled task, though if the method reply is still outstanding the helper awaits that first. Cancelling does not tell the daemon to stop, because the scan may also serve other clients; a caller who wants it stopped can call AbortScanAsync. I add no built-in time limit, since a sensible one depends on the hardware and the channels, and a caller can use a token source with a delay.

Both operations share the part that registers cancellation, starts the call and awaits the outcome, so that sits in one private helper. The subscriptions stay in the two public methods, since they differ in number and in handler type. The completion source runs its continuations asynchronously, so the code that follows the caller's await does not execute inside a signal handler and hold up later messages. I leave the awaits on the caller's context, which means both interworking watches are set up from the same one.

No declared member changes its signature in the places I touch; only comments there grow. Elsewhere the program sets properties through SetAsync on these interfaces, and that use has nothing to do with the new class. The one thing to check is that no other type in this namespace is already called InterfaceOperations. The comments on ScanAsync, InterworkingSelectAsync and their signals should point to the waiting forms, because those are where a reader meets the gap.

A test can use a hand-written fake of IInterface that records the order of calls and keeps the handlers. It should pin that the watch comes before the start call, that ScanDone raised inside ScanAsync still yields its value, that false comes back as false, and that an error given to onError surfaces from the await. For the selection it should check two tuples, none, and a tuple raised after the done signal, which must not appear. In every ending, including cancellation and a refused start, each handle must be disposed exactly once.

@@ -5,11 +5,13 @@
  * path. Each method sends the matching D-Bus call, and its task completes with the reply or fails
  * with a DBusException. Watch methods subscribe to signals and return a handle; disposing the
  * handle ends the subscription. Object paths that IInterface returns or signals address the BSS
- * and Network objects.
+ * and Network objects. InterfaceOperations combines the calls whose outcome arrives by signal with
+ * the matching subscriptions, so that the outcome can be awaited.
  */
 namespace wpa_supplicant1.DBus
 {
   using System;
+  using System.Threading;
   using System.Threading.Tasks;
   using System.Collections.Generic;
   using Tmds.DBus;
@@ -51,7 +53,7 @@
     /// <summary>
     /// The dictionary is sent as an a{sv} map, so each value must be marshallable as a variant; the
     /// task completes on the method reply, and scan results are reported later through ScanDone and
-    /// BSSAdded.
+    /// BSSAdded. Use InterfaceOperations.ScanAndWaitAsync to await the end of the scan.
     /// </summary>
     Task ScanAsync(IDictionary<string, object> Args);
     Task<IDictionary<string, object>> SignalPollAsync();
@@ -96,9 +98,15 @@
     Task<ObjectPath> AddCredAsync(IDictionary<string, object> Args);
     Task RemoveCredAsync(ObjectPath Path);
     Task RemoveAllCredsAsync();
+    /// <summary>
+    /// The task completes on the method reply; matches are reported later through
+    /// InterworkingAPAdded, and InterworkingSelectDone marks the end. Use
+    /// InterfaceOperations.InterworkingSelectAndWaitAsync to await the matches.
+    /// </summary>
     Task InterworkingSelectAsync();
     /// <summary>
-    /// The handler's bool reports whether the scan succeeded.
+    /// The handler's bool reports whether the scan succeeded. The signal does not identify the scan,
+    /// so it may belong to one that another client requested.
     /// </summary>
     Task<IDisposable> WatchScanDoneAsync(Action<bool>handler, Action<Exception>? onError = null);
     /// <summary>
@@ -124,16 +132,88 @@
     /// back through NetworkReplyAsync.
     /// </summary>
     Task<IDisposable> WatchNetworkRequestAsync(Action<(ObjectPath, string, string)>handler, Action<Exception>? onError = null);
+    /// <summary>
+    /// Emitted once for each match while a selection started by InterworkingSelectAsync runs.
+    /// </summary>
     Task<IDisposable> WatchInterworkingAPAddedAsync(Action<(ObjectPath, ObjectPath, IDictionary<string, object>)>handler, Action<Exception>? onError = null);
     /// <summary>
     /// The handler takes no arguments because this signal carries none; it follows
-    /// InterworkingSelectAsync.
+    /// InterworkingSelectAsync and the InterworkingAPAdded signals of that selection.
     /// </summary>
     Task<IDisposable> WatchInterworkingSelectDoneAsync(Action handler, Action<Exception>? onError = null);
     Task<T> GetAsync<T>(string prop);
     Task<InterfaceProperties> GetAllAsync();
     Task SetAsync(string prop, object val);
     Task<IDisposable> WatchPropertiesAsync(Action<PropertyChanges> handler);
+  }
+
+  /// <summary>
+  /// Starts the IInterface operations whose outcome arrives by signal and completes with that
+  /// outcome. These are extension methods because Tmds.DBus takes every method declared on a proxy
+  /// interface for a D-Bus member. The waits have no time limit of their own; pass a token to
+  /// bound them.
+  /// </summary>
+  static class InterfaceOperations
+  {
+    /// <summary>
+    /// Requests a scan and waits for ScanDone; the result is the success flag of that signal. A
+    /// refused request or a failed subscription throws. ScanDone does not identify its scan, so a
+    /// scan that was already running can complete the wait. Cancelling ends only the wait; call
+    /// AbortScanAsync to stop the scan itself.
+    /// </summary>
+    public static async Task<bool> ScanAndWaitAsync(this IInterface o, IDictionary<string, object> args, CancellationToken cancellationToken = default)
+    {
+      var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+      // Subscribe first: ScanDone may arrive right after the method reply.
+      using (await o.WatchScanDoneAsync(success => done.TrySetResult(success), ex => done.TrySetException(ex)))
+      {
+        return await StartAndWaitAsync(() => o.ScanAsync(args), done, cancellationToken);
+      }
+    }
+
+    /// <summary>
+    /// Starts an interworking selection, waits for InterworkingSelectDone and returns the contents
+    /// of the InterworkingAPAdded signals in arrival order; the list is empty if nothing matched.
+    /// A refused request or a failed subscription throws. Cancelling ends only the wait.
+    /// </summary>
+    public static async Task<IReadOnlyList<(ObjectPath, ObjectPath, IDictionary<string, object>)>> InterworkingSelectAndWaitAsync(this IInterface o, CancellationToken cancellationToken = default)
+    {
+      var found = new List<(ObjectPath, ObjectPath, IDictionary<string, object>)>();
+      var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+      using (await o.WatchInterworkingAPAddedAsync(
+        ap =>
+        {
+          // Signals after the end belong to another selection; the list is the caller's by then.
+          if (!done.Task.IsCompleted)
+          {
+            found.Add(ap);
+          }
+        },
+        ex => done.TrySetException(ex)))
+      using (await o.WatchInterworkingSelectDoneAsync(() => done.TrySetResult(true), ex => done.TrySetException(ex)))
+      {
+        await StartAndWaitAsync(() => o.InterworkingSelectAsync(), done, cancellationToken);
+      }
+
+      return found;
+    }
+
+    /// <summary>
+    /// Expects the signal handlers that complete done to be subscribed already. Nothing is started
+    /// if the token is cancelled beforehand.
+    /// </summary>
+    static async Task<bool> StartAndWaitAsync(Func<Task> start, TaskCompletionSource<bool> done, CancellationToken cancellationToken)
+    {
+      cancellationToken.ThrowIfCancellationRequested();
+
+      using (cancellationToken.Register(() => done.TrySetCanceled(cancellationToken)))
+      {
+        await start();
+        return await done.Task;
+      }
+    }
   }
 
   /// <summary>
